The header line of the CSV can only show raw column names, and the columns always stand in the order in which rows first fill them. A table without rows therefore has an empty header line, and an export cannot show "Unit price" for a column called UnitPrice.

Let callers settle columns in advance, in the order they want, each with an optional heading to print instead of its name. Such columns appear even when no row fills them. Headings get the same text treatment as cells, and a null column name is rejected. Tables that declare nothing must render as today.

The header line today is `string.Join(Separator, columns.ToArray())`, so it prints the entries of `columns` exactly as they are. Those entries come from the indexer, which adds a name the first time it sees it and then writes the value to `CurrentRow` under that same name. One string is therefore both the key of the cell and the text that a reader sees. The place of a column is also a by-product of whichever assignment happens first.

For rows filled by hand, a caller can work around this by using the heading itself as the key. That does not help `FormatFile`, which assigns `this[property.Name]`, and a property name cannot contain a space. Order has a similar problem: it follows the properties of the first items, so the same export can change its layout when the data changes. With no items at all nothing reaches `columns`, and the header is an empty line after `sep=,`.

What is missing is a way to say something about a column without giving it a value. I add `DeclareColumn(column, heading)`, which puts the name in `columns` if it is not there yet and remembers the heading. It does not touch `CurrentRow`, so it can be called before the first `ViewAction`, which is when a caller wants to fix the layout. It returns the writer, as `ViewAction` does, so calls can be chained.

I keep headings in a separate dictionary instead of changing the strings in `columns`. `GetValues` looks up each cell with `row.ReplaceCondition(column, null)`, so the entries in `columns` have to remain the row keys. If the list held "Unit price" while the rows held `UnitPrice`, the lookup would miss every cell. Only the header line needs the translation, and a small `GetHeading` used there is enough.

Two other designs come to mind. Reading a display attribute from each property would suit `FormatFile`, but it would tie the heading to the item type, give nothing to rows filled through the indexer, and still leave an empty table without a header. A constructor that takes a column list would settle the order, but headings would then need a second parallel argument. The writer is constructed elsewhere in the program with no arguments inside a `using` statement, and an additional method leaves that code as it is.

Take items with X = 1 and Y = 2. Today the header is `X,Y` and the row is `1,2`, provided that plain integers come through `ClearComponent` unchanged, as they probably do. If the caller first declares Y with the heading "Total", `columns` starts as Y and then gains X, so the header becomes `Total,X` and the row becomes `2,1`. The cells follow because they are selected from the same list. For an empty table with Name declared without a heading and UnitPrice declared as "Unit price", the line after `sep=,` is `Name,Unit price`, where today it is blank.

A heading is free text, so it can contain the separator. Printed raw, "Price, net" would take up two header fields and shift everything after it. I pass declared headings through `ClearComponent`, the call that already prepares the cells. It probably quotes such text, which still has to be checked, but in any case headings and cells then follow one rule. Columns without a heading keep printing their bare name, because running those through the same call could alter headers that come out raw today.

A few cases need a decision. Declaring a column that already exists keeps its place and only sets the heading, and a later declaration replaces an earlier one, so a null heading restores the name. A null column name throws `ArgumentNullException` before anything is stored, because otherwise it would already sit in `columns` when the headings dictionary rejected it, and cause trouble again when the table is rendered. A declared column that no row fills needs nothing new, since `GetValues` already passes null as the fallback for the lookup.

The indexer and the new method both need the rule that adds a name only once, so I move it into `AddColumn`. The indexer still registers the column before it writes to `CurrentRow`, so its order of effects does not change. `ExitContext` has to clear the headings along with `rows` and `columns`, or a column used again afterwards would pick up a heading that nobody declared for it. The comment in `FormatFile` that promises X,Y,Z also needs a qualification, because a declaration can now place some of those columns first.

Tests should pin down the declared order against a different property order, the header of a table without rows, and a heading that contains a comma, compared with a cell of the same text. They should also cover a repeated declaration, a null heading, a null name, and a declared column that no row fills. The most important one renders a table without any declaration and expects the same text as before.

@@ -2,7 +2,8 @@
  * Builds a CSV table in memory, one dictionary per row, and renders it as text, as a file or as
  * UTF-8 bytes with a byte order mark. A row is opened with ViewAction and filled through the
  * indexer, and FormatFile does both from each item's public properties. The column list grows in
- * first-seen order, and every row is rendered against it.
+ * first-seen order, and every row is rendered against it. DeclareColumn settles a column's place
+ * before any row fills it, and can give it a heading to print instead of its name.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -19,6 +20,10 @@
         private const string Separator = ",";
 
         private readonly List<string> columns = new List<string>();
+
+        // Headings given to DeclareColumn, by column name. A null heading, like a missing one,
+        // leaves the column's name in the header line.
+        private readonly IDictionary<string, string> headings = new Dictionary<string, string>();
 
         private readonly IList<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
 
@@ -37,13 +42,29 @@
         {
             set
             {
-                if (!columns.Contains(column))
-                {
-                    columns.Add(column);
-                }
+                AddColumn(column);
 
                 CurrentRow[column] = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a column without giving it a value, so it needs no open row. Columns declared before
+        /// the first row come first, in the order of the calls, and appear even if no row fills them.
+        /// A column that exists already keeps its place and only takes the new heading.
+        /// </summary>
+        /// <param name="column">The name used with the indexer, or the name of a property.</param>
+        /// <param name="heading">The text for the header line, or null to print the name.</param>
+        public ClientToken DeclareColumn(string column, string heading = null)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            AddColumn(column);
+            headings[column] = heading;
+            return this;
         }
 
         public ClientToken ViewAction()
@@ -58,7 +79,8 @@
             {
                 ViewAction();
                 // Uses the runtime type, so properties of derived types become columns too; items
-                // with {X,Y} and then {Y,Z} give the columns X,Y,Z.
+                // with {X,Y} and then {Y,Z} give the columns X,Y,Z, unless DeclareColumn has
+                // placed some of them already.
                 foreach (System.Reflection.PropertyInfo property in item.GetType().GetProperties())
                 {
                     this[property.Name] = property.GetValue(item, null);
@@ -71,7 +93,7 @@
         public string ExitMethod()
         {
             var builder = new StringBuilder().AppendLine("sep=" + Separator)
-                                             .AppendLine(string.Join(Separator, columns.ToArray()));
+                                             .AppendLine(string.Join(Separator, columns.Select(GetHeading).ToArray()));
 
             // Each row is rendered in column order, so its cells line up with a header that may
             // have gained columns after earlier rows were filled.
@@ -106,7 +128,26 @@
             {
                 rows.Clear();
                 columns.Clear();
+                headings.Clear();
             }
+        }
+
+        private void AddColumn(string column)
+        {
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+
+        private object GetHeading(string column)
+        {
+            string heading;
+            // A declared heading is free text and is prepared like a cell; a bare name is printed
+            // as it is.
+            return headings.TryGetValue(column, out heading) && heading != null
+                ? heading.ClearComponent()
+                : column;
         }
 
         private object[] GetValues(IDictionary<string, object> row)
